A container lets callers choose a child's position only when the child is added. After that, the order is fixed: changing it means taking the child out and adding it again, so listeners hear a removal and an addition that never really happened. Callers need to find a child's position, move a held child to another one, and sort all children with a comparer, keeping ties in order. The child must keep its parent throughout, and listeners should hear only about real position changes. Positions past the end mean last; negative ones are rejected. Adding children must behave as before.

The children live in an ordered list, and AddChild with an index already treats that order as meaningful: it inserts at the requested place, or appends when the index is at or past the count. After that the base class has no operation for the order. HasChild answers whether something is held, but only with a bool from Contains, so a caller who wants the position has to search a copy of the children.

The only route to a new position is therefore a removal followed by an addition. That is a poor substitute for a move. ChildRemoved is documented as occurring after a child has been removed and has its counterpart for additions, so every listener is told about two lifecycle changes when only the order has changed. A listener that builds or tears down something per child would probably do that work twice for nothing.

The parent link makes it worse. AddChild throws a CoreException with "Child has already a parent" when an IChild reports HasParent, so a remove-then-add sequence can only succeed if the link is dropped in between and set again afterwards. For a moment the child belongs to nobody, and if the second step fails it stays that way. A move should never touch that link.

So I want reordering to be its own operation on the list, with its own notification. MoveChild finds the held child, takes it out of the list and puts it back at the new index, without calling SetParent and without raising the added or removed events. A ChildMoved event tells listeners afterwards. I also extend the comment on SetParent to say it is not called for a pure position change, because a subclass author overriding it would reasonably wonder.

I reuse ChildHandler for the new event. The added event already passes the container, the child and an index, and that is enough here: the index is the new position. The old position is not carried, but a listener that keeps a parallel list does not need it, since it can take the child out of its own copy and insert it at the given index. A dedicated delegate with two indices would be richer, but it would be another public type for information that a mirroring listener can already work out.

The meaning of an index past the end should be the same for adding and moving. Today that rule sits inside AddChild, so I pull it into a private PlaceChild that appends or inserts and returns the position actually taken. AddChild assigns the result back to index, so whatever follows still works with the corrected value. Take three children and an index of 10: the present lines set index to 3 and append, and the helper does the same and returns 3. With an index of 1, both insert at 1 and leave the value alone.

A negative index needs care. In AddChild it fails the count comparison and reaches Insert, which throws ArgumentOutOfRangeException before the list changes, and that remains the case through the helper. In a move, however, the child has already been taken out by the time Insert would complain, so the same mistake would lose the child. MoveChild therefore checks for a negative index first and throws the same exception type while the list is still intact. It does this even if the child turns out not to be held, because the argument is wrong either way.

The index given to a move means the position the child has afterwards, not a slot in the list before it is taken out. Take A, B, C, D and move A to 2. Taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D, with the event reporting 2. Moving A to 10 instead first compares the smaller of 10 and 3 with the current position 0, sees a real change, and then appends to the three that remain, giving B, C, D, A and a reported 3. The caller never has to compensate for the gap.

A move that changes nothing returns false and stays silent. That covers a child the container does not hold and a child already where it should be, including the last child being sent past the end. Those two cases share one return value, which I accept: the result means that the position changed, and IndexOfChild answers the other question, returning -1 for something not held. Raising an event for an unchanged position would only make listeners redo work.

List lookups go by equality, so the object passed in may be equal to the held one without being the same instance. If I put the argument back, a move could quietly swap one object for another while the parent link stays with the first. MoveChild reads the stored instance out of the list and uses that one both for placing it and for the event.

For sorting, List.Sort looks tempting, but it is not stable, and it rearranges everything at once, leaving nothing sensible to tell a listener. I take a sorted snapshot with OrderBy, which keeps ties in their present order, and then call MoveChild for each position from the front. Starting from C, A, B with an alphabetical comparer, A goes to 0, giving A, C, B, then B goes to 1, giving A, B, C, and C is already at 2. Listeners get exactly two moves and can replay them in order. On large containers this costs more than a bulk replacement, since each move searches the list, but child counts are probably modest and the precise notifications are worth it.

Going through MoveChild also means a subclass that overrides it sees each step of a sort. A handler that adds or removes children in the middle of a sort will not break the loop, because it walks the snapshot, but the final order is then not guaranteed, and the comment says so. A null comparer falls back to the default comparer, which is what OrderBy does on its own. Calling the sort on children already in order returns false and raises nothing.

I leave IContainer alone. Adding members there would force every other implementer to follow, and there are probably some outside this hierarchy, so for now the operations are reached through the base class. Subclasses that mirror children into something else, such as a native view, probably need to handle ChildMoved or override MoveChild before reordering shows up there; that still has to be checked for each of them. Until someone calls the new methods, nothing changes for them.

Tests should pin down the final order and the reported index for a forward move, a backward move and one past the end. They should check that a move raises neither ChildAdded nor ChildRemoved and never calls SetParent, and that a negative index throws with the list unchanged. Moving a child to its own position, or moving a stranger, should return false with no event. For sorting, a comparer with ties should show stability, and replaying the events on a copy should reproduce the container's order. AddChild at an index past the end deserves a case as well, since its placement now goes through the helper.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Occurs after a held child has changed its position, the index is the new position
+        /// </summary>
+        public event ChildHandler ChildMoved
+        {
+            add { _ChildMoved += value; }
+            remove { _ChildMoved -= value; }
+        }
+
+        /// <summary>
         /// Indicates wether the current collection contains the specified child
         /// </summary>
         /// <param name="child"></param>
@@ -71,6 +80,16 @@
         public virtual bool HasChild(object child)
         {
             return _Children.Contains(child);
+        }
+
+        /// <summary>
+        /// Gets the position of the specified child, or -1 when it is not in the collection
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        public virtual int IndexOfChild(object child)
+        {
+            return _Children.IndexOf(child);
         }
 
         /// <summary>
@@ -150,7 +169,8 @@
         }
 
         /// <summary>
-        /// Adds a childto the current collection
+        /// Adds a child to the current collection at the given position, or at the end when the
+        /// position lies past it
         /// </summary>
         /// <param name="child"></param>
         /// <returns></returns>
@@ -165,15 +185,7 @@
                 if ((ic != null) && (ic.HasParent)) throw new CoreException("Child has already a parent");
 
                 // we add the child into the hold
-                if (index >= _Children.Count)
-                {
-                    index = _Children.Count;
-                    _Children.Add(child);
-                }
-                else
-                {
-                    _Children.Insert(index, child);
-                }
+                index = PlaceChild(child, index);
 
                 // we set the parent
                 if (ic != null)
@@ -189,11 +201,77 @@
 
         #endregion
 
+        #region Child Order
+
+        /// <summary>
+        /// Moves a held child to another position, the child keeps its parent
+        /// </summary>
+        /// <param name="child">The child to be moved</param>
+        /// <param name="index">The position the child has afterwards, past the end means last</param>
+        /// <returns>True when the position of the child has changed</returns>
+        public virtual bool MoveChild(object child, int index)
+        {
+            // we test it before the child leaves the list, otherwise it would be lost
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+
+            int current = _Children.IndexOf(child);
+            if (current < 0) return false;
+            if (Math.Min(index, _Children.Count - 1) == current) return false;
+
+            // the given object may only be equal to the one we hold
+            object held = _Children[current];
+            _Children.RemoveAt(current);
+            index = PlaceChild(held, index);
+
+            if (_ChildMoved != null) _ChildMoved(this, held, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the children, those that compare equal keep their current order.
+        /// Each change of position is notified on its own; the final order is not guaranteed
+        /// when a handler adds or removes children meanwhile.
+        /// </summary>
+        /// <param name="comparer">The comparer to be used, null means the default one</param>
+        /// <returns>True when the position of any child has changed</returns>
+        public virtual bool SortChildren(IComparer<object> comparer)
+        {
+            // List.Sort is not stable, OrderBy is
+            List<object> sorted = _Children.OrderBy(c => c, comparer).ToList();
+
+            bool b = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                b |= MoveChild(sorted[i], i);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Puts a child into the list, at the end when the index lies past it
+        /// </summary>
+        /// <returns>The position the child has taken</returns>
+        private int PlaceChild(object child, int index)
+        {
+            if (index >= _Children.Count)
+            {
+                index = _Children.Count;
+                _Children.Add(child);
+            }
+            else
+            {
+                _Children.Insert(index, child);
+            }
+            return index;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Does nothing by default, so a subclass must override it to update the child's parent
-        /// link.
+        /// link. It is not called when a child only changes its position.
         /// </summary>
         protected virtual void SetParent(object child, IContainer value)
         { }
@@ -205,6 +283,7 @@
         protected List<object> _Children = new List<object>();
         private ChildHandler _ChildAdded;
         private ChildHandler _ChildRemoved;
+        private ChildHandler _ChildMoved;
 
         #endregion
     }
